The web shear readings and the support edges are both meant to be closed sets of cases, but only comments say so. The compiler does not know it, so a new reading or edge can be added while code that handles the cases silently misses it and fails only at run time. We want handling a reading or an edge to require an answer for every case, checked at build time. The explanatory sentence for a support edge should also follow from the edge itself, not be paired by hand. Existing distances, sentences and ways of constructing cases must stay as they are.

Both hierarchies here rely on the same idea: an abstract record with a private parameterless constructor, and sealed nested records as its only intended cases. The comment on HollowCoreWebShearReading promises that a switch over the reading sees a closed set. The one on SupportEdge goes further and says that the switch in FromMemberEnd covers every case without a default arm. That is true of the two cases that exist today, but it is true by inspection only.

The cause is that a C# switch expression takes no account of a private constructor. For the switch in FromMemberEnd the compiler still considers other SupportEdge values possible and warns that the switch is not exhaustive. The warning is the same whether the arms are complete or not, so it carries no information. If someone adds a third edge and forgets the arm, the build says what it said before, and the first sign of trouble is a SwitchExpressionException when FromMemberEnd is read.

For this code that is a poor place to find out. The edge fixes where x is measured from, and the reading decides which expression of 13.2(7) applies. A missed case should stop the build, not an engineer's check. The calculator also branches on the reading by type, so the gap is wider than the one switch in SupportEdge.

I want the closed set to be something the type states in a signature. Each abstract record gets a Match method that takes one function per case, and each nested record overrides it by calling the function that is its own. A caller then has to supply every arm or the call does not compile. A new nested record has to implement Match before it compiles at all, and giving it an arm of its own changes the signature, which leads the compiler to every call that needs a decision.

The cheaper route would be a discard arm that throws in FromMemberEnd. It silences the warning, but it also makes the omission permanent: a forgotten case would compile cleanly and still fail at run time. That is the opposite of what the comments are trying to promise, so I rule it out.

The other natural route is to make FromMemberEnd abstract and let each edge return its own distance. For that single property it would be enough, and slightly shorter. It does not carry over to the readings, though, because what differs between them is the resistance calculation, and that belongs with the calculator and not in these small descriptive records. It would also pull user-facing sentences into the geometry types. One mechanism that serves both hierarchies and leaves each consumer its own logic seems the better fit.

The sentences are the second half of the need. HollowCoreWebShearCopy holds one sentence for the member end and one for the inner face, but nothing ties them to the edge they describe, so whoever shows the text has to pair them. The general web shear code does exactly that today, with its own literal for the inner face. I add SupportEdgeSentence beside the two constants and let it choose through Match. The constants keep their names and wording, and that consumer can move over to the method separately.

Concrete values show that the distances do not move. For an InnerFace of 100 mm, the present switch binds the record and returns its Distance, 100 mm. Under the new lines, InnerFace.Match calls the innerFace function with itself, and that returns face.Distance, again 100 mm. For AtTheMemberEnd the present arm gives Length.Zero, and the atTheMemberEnd function gives Length.Zero too. SupportEdgeSentence gives "Inner edge of the support." for the first and "Member end assumed as the support edge." for the second.

Compatibility is mostly a question of what I leave alone. Simplified, Eq64AtTheCentroid and AtTheMemberEnd gain a body but are still constructed without arguments, and InnerFace and General keep their positional parameters. Type patterns such as HollowCoreWebShearReading.General general go on working, so existing switches can be converted one at a time or not at all. Because Match is a method and not a property, it adds nothing to the text a record prints and nothing to record equality. MomentFromMemberEnd stays internal and untouched.

Only the chosen function runs, which matters for the readings: a caller can put a costly resistance calculation in the general arm without paying for it when the reading is Simplified. Each function also receives the concrete record, so the general arm has Layers and Edge without a cast. Inside this code the functions are static lambdas that capture nothing, so reading FromMemberEnd repeatedly should not allocate a new delegate each time. The argument names match the cases, and I use them at both calls so that two functions of similar shape are hard to swap unnoticed.

Two comments become wrong or weaker and have to move with the code. The one on SupportEdge describes a switch that no longer exists, so it should speak of Match instead. The one on the readings should stop implying that any switch benefits from the closed set, since an ordinary switch still gets no help from the compiler. The summary on FromMemberEnd, with its 100 mm example, remains accurate as it stands.

Tests should pin the dispatch more than the plumbing. For each of the three readings, Match given three distinct return values should return the one for that reading and hand over the same instance. For the edges, I would check zero for the member end and 100 mm for an inner face at 100 mm, together with the sentence for each. A further case with arms that throw, except for the expected one, would show that the others are never called. The build-time guarantee needs no test, because leaving out an argument simply does not compile.

@@ -47,6 +47,13 @@
     public const string SupportEdgeAtTheInnerFace =
         "Inner edge of the support.";
 
+    /// <summary>
+    /// The sentence that belongs to the given edge, one for each case.
+    /// </summary>
+    public static string SupportEdgeSentence(SupportEdge edge) => edge.Match(
+        atTheMemberEnd: static _ => SupportEdgeAtTheMemberEnd,
+        innerFace: static _ => SupportEdgeAtTheInnerFace);
+
     public const string FailureLine =
         "Cotangent of the 35° failure line.";
 }
@@ -54,16 +61,37 @@
 public abstract record HollowCoreWebShearReading
 {
     /// <summary>
-    /// Only the three nested records can derive from this, so a switch over the reading sees a
-    /// closed set of cases.
+    /// The cases are the three nested records. The compiler does not hold a switch to that set;
+    /// Match does.
     /// </summary>
     private HollowCoreWebShearReading() { }
 
+    /// <summary>
+    /// Runs the one function that belongs to this reading. A caller answers for every case, or
+    /// does not compile.
+    /// </summary>
+    public abstract TResult Match<TResult>(
+        Func<Simplified, TResult> simplified,
+        Func<Eq64AtTheCentroid, TResult> eq64AtTheCentroid,
+        Func<General, TResult> general);
+
     /// <summary>13.2(7), the upper expression: C75/85, the prescribed value.</summary>
-    public sealed record Simplified : HollowCoreWebShearReading;
+    public sealed record Simplified : HollowCoreWebShearReading
+    {
+        public override TResult Match<TResult>(
+            Func<Simplified, TResult> simplified,
+            Func<Eq64AtTheCentroid, TResult> eq64AtTheCentroid,
+            Func<General, TResult> general) => simplified(this);
+    }
 
     /// <summary>The lower expression: C50, and C60/75 by interpolation, at the centroid, eq 6.4.</summary>
-    public sealed record Eq64AtTheCentroid : HollowCoreWebShearReading;
+    public sealed record Eq64AtTheCentroid : HollowCoreWebShearReading
+    {
+        public override TResult Match<TResult>(
+            Func<Simplified, TResult> simplified,
+            Func<Eq64AtTheCentroid, TResult> eq64AtTheCentroid,
+            Func<General, TResult> general) => eq64AtTheCentroid(this);
+    }
 
     public sealed record General(
         ImmutableArray<GeneralTendonLayer> Layers,
@@ -74,6 +102,11 @@
         /// equality still compares it, by delegate reference.
         /// </summary>
         internal Func<Length, Torque?> MomentFromMemberEnd { get; init; }
+
+        public override TResult Match<TResult>(
+            Func<Simplified, TResult> simplified,
+            Func<Eq64AtTheCentroid, TResult> eq64AtTheCentroid,
+            Func<General, TResult> general) => general(this);
     }
 }
 
@@ -90,22 +123,38 @@
 public abstract record SupportEdge
 {
     /// <summary>
-    /// The private constructor lets only the two nested records derive, so the switch in
-    /// FromMemberEnd covers every case without a default arm.
+    /// The cases are the two nested records. Match names both, so FromMemberEnd needs no
+    /// default arm.
     /// </summary>
     private SupportEdge() { }
 
-    public sealed record AtTheMemberEnd : SupportEdge;
+    /// <summary>
+    /// Runs the one function that belongs to this edge. A caller answers for every case, or
+    /// does not compile.
+    /// </summary>
+    public abstract TResult Match<TResult>(
+        Func<AtTheMemberEnd, TResult> atTheMemberEnd,
+        Func<InnerFace, TResult> innerFace);
 
-    public sealed record InnerFace(Length Distance) : SupportEdge;
+    public sealed record AtTheMemberEnd : SupportEdge
+    {
+        public override TResult Match<TResult>(
+            Func<AtTheMemberEnd, TResult> atTheMemberEnd,
+            Func<InnerFace, TResult> innerFace) => atTheMemberEnd(this);
+    }
+
+    public sealed record InnerFace(Length Distance) : SupportEdge
+    {
+        public override TResult Match<TResult>(
+            Func<AtTheMemberEnd, TResult> atTheMemberEnd,
+            Func<InnerFace, TResult> innerFace) => innerFace(this);
+    }
 
     /// <summary>
     /// Zero when the member end is the edge, otherwise the stated distance; InnerFace of 100 mm
     /// gives 100 mm.
     /// </summary>
-    public Length FromMemberEnd => this switch
-    {
-        AtTheMemberEnd    => Length.Zero,
-        InnerFace innerFace => innerFace.Distance,
-    };
+    public Length FromMemberEnd => Match(
+        atTheMemberEnd: static _ => Length.Zero,
+        innerFace: static face => face.Distance);
 }
